A layout settings manager can hold only one stored arrangement per user node: each save goes to the same place as the one before. Someone who wants one column and splitter arrangement for routine work and another for a special session has to rebuild it by hand every time. Let a plugin keep several arrangements under names of the user's choosing: store the current one under a name, list the names, bring one back in place of what is held, and delete one. Existing loading, saving and already stored layouts must keep working exactly as they do now.

The manager is built with a user node, and its only storage location comes from that node. SettingsNodeName joins the root "LayoutSettings" with the user node, and both LoadSettings and SaveSettings look up exactly that path. With the user node "Main" everything lives at LayoutSettings\Main, and a second save lands on the same node as the first. Nothing in the load or save path can express "this arrangement, but under another name".

A plugin could get part of the way today by building a second manager with an altered user node, say "Main_Night". That stores a second arrangement, but it gives no way to ask which ones exist, so every plugin would need its own record of names. It also puts user-typed text straight into a path whose separator is a backslash. A name such as "A\B" would probably turn into an extra level in the tree. So the manager itself has to know about names and must not use them as path segments.

I therefore keep a small directory per user node under a separate root, "LayoutSchemes". It holds SchemesCount and numbered values SchemeName_0, SchemeName_1 and so on, and the contents of each arrangement go to a child called Scheme_ plus the same number. The name is only ever a stored value, so any non-empty text is acceptable. Numbering with a count beside it is also how the manager already stores layouts, so the new part of the tree reads the same way as the old one.

The separate root matters for compatibility. Had I put the directory inside LayoutSettings\Main, the current layout and the named ones would share a node, and a user node that happened to look like a scheme child could collide with it. With its own root, nothing under LayoutSettings gains or loses a value, and data stored before this change is read from the same path as before.

The reading and writing code should not be duplicated. I move the bodies of LoadSettings and SaveSettings into two private methods that take the node path, and leave the public methods as thin callers that pass SettingsNodeName. I pass a path and not a node object because the path is what the existing code already hands to FindNode and CreateNode, so the helpers need nothing more from the settings API.

Loading a named arrangement needs different semantics from LoadSettings. LoadSettings does not clear what is held, and loaded entries are appended, so loading twice doubles every list. That is tolerable when a plugin loads once at start, but switching arrangements happens repeatedly, and appended entries would leave the previous arrangement mixed in with the chosen one. The shared reader therefore takes a flag: LoadSettings passes false and behaves as it does now, while loading a scheme passes true and calls ClearAll first.

The clearing happens only after the node has been found. If the name is unknown, the slot lookup gives -1 and the method returns false before it reaches the reader at all. If the name is in the directory but its node is gone, the reader returns false before ClearAll. In both cases the arrangement in memory survives, and the caller can tell from the result that there is nothing to apply.

An example with the user node "Main" and no schemes yet: today the only destination is LayoutSettings\Main. After the change, saving under "Night" finds an empty directory, picks slot 0, writes the contents to LayoutSchemes\Main\Scheme_0, then sets SchemeName_0 to "Night" and SchemesCount to 1. Saving "Day" next takes slot 1 and raises the count to 2. Saving "Night" again finds slot 0 and overwrites it, and the count stays 2. A plain SaveSettings still goes to LayoutSettings\Main.

Deletion is where the numbering needs care. The manager uses FindNode, CreateNode, GetValue and SetValue, and I don't want to rest on a removal call that I haven't confirmed. So deleting blanks the name and leaves the slot. Deleting "Night" sets SchemeName_0 to an empty string with the count still 2, and the list of names returns only "Day". Saving "Wide" afterwards picks the blank slot 0, and the larger of 2 and 1 keeps the count at 2. The listing then gives "Wide" before "Day", because it follows slot order and not the order of saving. The other option, shifting later schemes down, would mean copying whole subtrees for no visible benefit.

Because a blank name marks a free slot, it can't also be a scheme name. Saving under null or an empty string returns false without touching storage, and the slot lookup refuses such names too, otherwise loading "" would match a deleted slot and resurrect its contents. I return false and don't throw, since these methods already step back quietly when the personal settings node is missing. Names are compared exactly, so "night" and "Night" are two different schemes.

In a save under a name, the contents go first and the directory is updated afterwards. If a settings object throws while writing itself into a new slot, the name is never recorded and the half-written scheme isn't listed. Overwriting an existing scheme doesn't get that protection, because its name is already in place. That is the same exposure a repeated SaveSettings has now, and I leave it alone.

Reusing a slot means writing over nodes that may exist already. The existing save does that every time a plugin stores its layout again, so CreateNode on an existing child is probably safe, and leftover children past the stored counts shouldn't be visited by the reader. What does deserve a check is the path with three segments: today's paths have two. The directory node is created before the contents are written, so only the last segment is new at that point, but I would still confirm it against the real settings tree.

The plugins already call LoadSettings, SaveSettings, GetSettings, AddSettings, Clear and ClearAll on these managers, and none of those signatures or results change. A plugin that wants schemes gathers its entries as it does for a normal save, stores them under a name, and after a successful load reads them back through GetSettings to apply them to its controls. The comments on the user node and at the top of the source also need to mention the second tree, since each describes the storage layout.

Tests should use an in-memory settings tree. They should pin that two names keep separate contents, that loading a scheme twice does not double the entries, that an unknown or empty name returns false and leaves held entries alone, and that a deleted name disappears while its slot is reused without raising the count. One more should save and load through the old methods with schemes present, and check that everything under LayoutSettings is untouched by scheme operations and that LoadSettings still appends.

@@ -6,6 +6,9 @@
  * GroupNode_j, which holds SettingType plus the entry's own values. LoadSettings walks the same
  * shape: it passes each stored SettingType to the factory and then calls Load on the new object
  * with the same node.
+ * Named schemes live apart from that, in LayoutSchemes\<user node>: SchemesCount and SchemeName_k
+ * form the directory, and child Scheme_k holds the same shape as a LayoutSettings\<user node> tree.
+ * An empty SchemeName_k marks a deleted scheme whose slot can be used again.
  */
 using System;
 using System.Collections.Generic;
@@ -95,6 +98,18 @@
         /// </summary>
         private string settingTypeNodeName = "SettingType";
         /// <summary>
+        /// 布局方案根节点名称
+        /// </summary>
+        private string rootSchemesNodeName = "LayoutSchemes";
+        /// <summary>
+        /// 布局方案数量序列化节点名称
+        /// </summary>
+        private string schemesCountNodeName = "SchemesCount";
+        /// <summary>
+        /// 布局方案名称序列化节点格式
+        /// </summary>
+        private string schemeNameNodeFormat = "SchemeName_{0}";
+        /// <summary>
         /// 布局元素设置容器
         /// </summary>
         private Dictionary<string, List<ILayoutSettings>> settings = new Dictionary<string, List<ILayoutSettings>>();
@@ -108,7 +123,8 @@
         public LayoutSettingsManager(string userNode)
         {
             // The user node becomes the second path segment, so "Main" gives the path
-            // "LayoutSettings\Main".
+            // "LayoutSettings\Main" for the current layout and "LayoutSchemes\Main" for the
+            // named schemes.
             userSettingsNodeName = userNode;
         }
         #endregion
@@ -122,6 +138,16 @@
             get
             {
                 return string.Format(@"{0}\{1}", rootSettingsNodeName, userSettingsNodeName);
+            }
+        }
+        /// <summary>
+        /// 布局方案目录完整入口路径
+        /// </summary>
+        private string SchemesNodeName
+        {
+            get
+            {
+                return string.Format(@"{0}\{1}", rootSchemesNodeName, userSettingsNodeName);
             }
         }
         #endregion
@@ -183,10 +209,129 @@
 
             // Entries already held are not cleared. Loaded entries are appended through
             // AddSettings, so loading twice doubles every list.
+            ReadSettings(sitePersist, SettingsNodeName, false);
+        }
+        /// <summary>
+        /// 保存布局配置
+        /// </summary>
+        /// <param name="sitePersist">序列化存储管理器</param>
+        public void SaveSettings(IPluginSitePersist sitePersist)
+        {
+            WriteSettings(sitePersist, SettingsNodeName);
+        }
+        /// <summary>
+        /// 获取已保存的布局方案名称
+        /// </summary>
+        /// <param name="sitePersist">序列化存储管理器</param>
+        /// <returns>按存储位置排序的方案名称列表</returns>
+        public List<string> GetSchemeNames(IPluginSitePersist sitePersist)
+        {
+            return ReadSchemeSlots(sitePersist).Where(name => name != string.Empty).ToList();
+        }
+        /// <summary>
+        /// 将当前布局元素保存为指定名称的方案，同名方案会被覆盖
+        /// </summary>
+        /// <param name="sitePersist">序列化存储管理器</param>
+        /// <param name="schemeName">方案名称</param>
+        /// <returns>是否已保存</returns>
+        public bool SaveScheme(IPluginSitePersist sitePersist, string schemeName)
+        {
+            if (string.IsNullOrEmpty(schemeName)) return false;
             var cur_settings = sitePersist.GetSettingsNode(SettingsScope.PluginPersonal);
-            if (cur_settings == null) return;
-            var layoutSettings = cur_settings.FindNode(SettingsNodeName);
-            if (layoutSettings == null) return;
+            if (cur_settings == null) return false;
+            var schemesNode = cur_settings.FindNode(SchemesNodeName);
+            if (schemesNode == null)
+            {
+                schemesNode = cur_settings.CreateNode(SchemesNodeName, "");
+            }
+
+            // The scheme's own slot comes first, then one freed by DeleteScheme, then a new one.
+            List<string> slots = ReadSchemeSlots(sitePersist);
+            int slot = slots.IndexOf(schemeName);
+            if (slot < 0) slot = slots.IndexOf(string.Empty);
+            if (slot < 0) slot = slots.Count;
+
+            // The name is recorded after the contents, so a new scheme that fails to write is
+            // never listed.
+            WriteSettings(sitePersist, GetSchemeNodeName(slot));
+            schemesNode.SetValue(string.Format(schemeNameNodeFormat, slot), schemeName);
+            schemesNode.SetValue(schemesCountNodeName, Math.Max(slots.Count, slot + 1));
+            return true;
+        }
+        /// <summary>
+        /// 加载指定名称的方案，并替换当前所有布局元素
+        /// </summary>
+        /// <param name="sitePersist">序列化存储管理器</param>
+        /// <param name="schemeName">方案名称</param>
+        /// <returns>方案不存在时返回 false，当前布局元素保持不变</returns>
+        public bool LoadScheme(IPluginSitePersist sitePersist, string schemeName)
+        {
+            int slot = FindSchemeSlot(sitePersist, schemeName);
+            if (slot < 0) return false;
+            return ReadSettings(sitePersist, GetSchemeNodeName(slot), true);
+        }
+        /// <summary>
+        /// 删除指定名称的方案
+        /// </summary>
+        /// <param name="sitePersist">序列化存储管理器</param>
+        /// <param name="schemeName">方案名称</param>
+        /// <returns>方案不存在时返回 false</returns>
+        public bool DeleteScheme(IPluginSitePersist sitePersist, string schemeName)
+        {
+            int slot = FindSchemeSlot(sitePersist, schemeName);
+            if (slot < 0) return false;
+            // Only the name is blanked, so the numbering of the other schemes stays valid.
+            var schemesNode = sitePersist.GetSettingsNode(SettingsScope.PluginPersonal).FindNode(SchemesNodeName);
+            schemesNode.SetValue(string.Format(schemeNameNodeFormat, slot), string.Empty);
+            return true;
+        }
+        #endregion
+
+        #region private -- method
+        /// <summary>
+        /// 布局方案内容完整入口路径
+        /// </summary>
+        private string GetSchemeNodeName(int slot)
+        {
+            return string.Format(@"{0}\Scheme_{1}", SchemesNodeName, slot);
+        }
+        /// <summary>
+        /// 查询方案所在位置，不存在时返回 -1
+        /// </summary>
+        private int FindSchemeSlot(IPluginSitePersist sitePersist, string schemeName)
+        {
+            // An empty name would match a deleted slot.
+            if (string.IsNullOrEmpty(schemeName)) return -1;
+            return ReadSchemeSlots(sitePersist).IndexOf(schemeName);
+        }
+        /// <summary>
+        /// 读取方案目录，已删除的位置为空字符串
+        /// </summary>
+        private List<string> ReadSchemeSlots(IPluginSitePersist sitePersist)
+        {
+            var slots = new List<string>();
+            var cur_settings = sitePersist.GetSettingsNode(SettingsScope.PluginPersonal);
+            if (cur_settings == null) return slots;
+            var schemesNode = cur_settings.FindNode(SchemesNodeName);
+            if (schemesNode == null) return slots;
+            int schemesCount = Convert.ToInt32(schemesNode.GetValue(schemesCountNodeName));
+            for (int i = 0; i < schemesCount; i++)
+            {
+                slots.Add((string)schemesNode.GetValue(string.Format(schemeNameNodeFormat, i)) ?? string.Empty);
+            }
+            return slots;
+        }
+        /// <summary>
+        /// 从指定节点读取布局元素，节点不存在时返回 false
+        /// </summary>
+        private bool ReadSettings(IPluginSitePersist sitePersist, string nodeName, bool clearExisting)
+        {
+            var cur_settings = sitePersist.GetSettingsNode(SettingsScope.PluginPersonal);
+            if (cur_settings == null) return false;
+            var layoutSettings = cur_settings.FindNode(nodeName);
+            if (layoutSettings == null) return false;
+            // Cleared only once the node is known to exist, so a failed lookup loses nothing.
+            if (clearExisting) ClearAll();
             // A missing count gives Convert.ToInt32(null) = 0, so nothing is read.
             int layoutsCount = Convert.ToInt32(layoutSettings.GetValue(layoutsCountNodeName));
             for (int i = 0; i < layoutsCount; i++)
@@ -210,20 +355,20 @@
                     }
                 }
             }
-        }
-        /// <summary>
-        /// 保存布局配置
-        /// </summary>
-        /// <param name="sitePersist">序列化存储管理器</param>
-        public void SaveSettings(Solrovan.Plugins.IPluginSitePersist sitePersist)
+            return true;
+        }
+        /// <summary>
+        /// 将布局元素写入指定节点
+        /// </summary>
+        private void WriteSettings(IPluginSitePersist sitePersist, string nodeName)
         {
             var cur_settings = sitePersist.GetSettingsNode(SettingsScope.PluginPersonal);
             if (cur_settings == null) return;
-            var layoutSettings = cur_settings.FindNode(SettingsNodeName);
+            var layoutSettings = cur_settings.FindNode(nodeName);
             if (layoutSettings == null)
             {
                 // The node is created with an empty value when it does not exist yet.
-                layoutSettings = cur_settings.CreateNode(SettingsNodeName, "");
+                layoutSettings = cur_settings.CreateNode(nodeName, "");
             }
 
             // Counts keys, including ids emptied by Clear.
